In the tweet list, every segment change throws the list back to the first item. Someone reading far down one segment who glances at another loses their place on return. Coming back to a segment should put the list where it was left, including a partly scrolled row. A segment not visited before, one whose feed is now too short, or the current segment being reported again should still start at the top. Places need only last as long as the view instance, and only for segments the header has already reported.

The segment handler does two things today: it assigns the segment picked in the header to the view model's SelectedItem, then finds the list and calls SetSelectionFromTop(0, 0). That second step is unconditional. It makes sense the first time a segment is opened, because an offset left over from another feed means nothing there. It is unhelpful when the reader returns to a segment already read halfway, since nothing records where the list stood before it was reset.

The cause is missing state rather than a wrong call. The handler knows the segment being entered, but nothing in it says which segment is being left, and the list itself has only one scroll position. So I need two pieces of memory in the view: the segment the header reported last, and a small record per segment holding the first visible row and how far that row is shifted. Both are purely about presentation, so I keep them in the fragment and leave the view model alone.

Timing matters most. The old position has to be read before SelectedItem is assigned, because that assignment probably makes the bound list swap its rows. Reading afterwards could attribute the new feed's position to the old segment. The restore stays where the reset is now, after the assignment. The last-reported segment is updated only once the assignment has gone through, so if the setter throws, the view does not claim to be on a segment it never reached.

For the key I choose the segment object itself over its index in the header. An index is easy to store, but if the header's items are ever rebuilt in another order, an index would quietly restore a place belonging to a different feed. With the object as key, a rebuilt set of segments simply finds nothing remembered and starts at the top, which is today's result. The cost is that a few stale entries could linger until the fragment goes away, and that is small.

The row index alone is not enough. With only FirstVisiblePosition, a tall tweet that was half scrolled off would jump back to its upper edge. I therefore also take the top of the first child. SetSelectionFromTop measures its offset from inside the list padding, while a child's Top is measured from the edge of the view, so the list's top padding has to be subtracted. Without that, a padded list would creep down by the padding on each round trip.

Take a list with no top padding where segment A stands at row 12 with that row's top at -30. Switching to B gives SetSelectionFromTop(0, 0) both now and afterwards, as B has no record. Returning to A gives (0, 0) under the present code; with the record it gives (12, -30), exactly where A was left. With a top padding of 10 and the same row at -20 in view coordinates, the stored offset is again -30, so the row lands in the same place.

If A has shrunk to 8 rows by the time the reader comes back, row 12 no longer exists. I compare the stored index with the list's Count and fall back to (0, 0) when it is out of range, instead of relying on how the platform treats an invalid position. An empty list when leaving has no first child, so nothing is stored, and the next visit starts at the top. Both are ordinary outcomes for a feed and call for no message to the user.

The header may also report the segment that is already selected. Today that scrolls to the top, and I want to keep it that way, since a repeated selection is a natural way to ask for the start of the list. Storing is therefore skipped when the incoming segment equals the last one reported. A record is also removed as soon as its segment is shown again, so a repeated report cannot jump to an old place; it finds nothing and goes to the first item.

There is one limit at the start. Until the header has reported a segment, the view does not know which one is on screen, so the very first change cannot store a place for the segment being left. Android spinners normally announce their initial selection, so this probably never shows, but it should be checked with this header. I prefer that gap to guessing the initial segment from the view model.

Another thing to check is how the view model fills the list. If the rows for the new segment are in place when the SelectedItem setter returns, the restore works directly. If they arrive later, the count check may run against an empty or outdated list, and the worst ordinary result is the top of the feed or a position that shifts on reload. New tweets inserted above the remembered row also shift what it points to; following one tweet by identity would need knowledge of the row items that I do not want to bring into this view.

A test should pin down the round trip A, B, A with a non-zero row and a negative offset, and the same trip with top padding. It should also cover a first visit, a repeated report of the current segment after a restore, and a feed that has become shorter than the stored row, all three ending at (0, 0). The type's name and public members stay as they are, which matters because the existing menu test expects TweetListView in the rendered screen text. The descriptive comment at the head of the file also has to change, because it says the list always scrolls back to the first item.

@@ -2,8 +2,10 @@
  * Tweet list fragment that registers itself with the custom presenter as the container for
  * TweetListViewModel. It answers every container call with true without doing anything else. While
  * resumed, it listens for segment changes in the navigation header: it sets the view model's
- * selected segment and scrolls the list back to the first item.
+ * selected segment and puts the list back where that segment was last left, or at the first item
+ * when no usable position is remembered for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,13 @@
 {
 	public class TweetListView : BaseView<TweetListViewModel>, IComponentContainer
 	{
+		// Where the list was left for each segment, kept until that segment is shown again.
+		private readonly Dictionary<SegmentItemViewModel, ScrollPosition> _scrollPositions =
+			new Dictionary<SegmentItemViewModel, ScrollPosition>();
+
+		// Null until the header reports a segment for the first time.
+		private SegmentItemViewModel _currentSegment;
+
 		public TweetListView ()
 		{
 		}
@@ -54,13 +63,63 @@
             var segments = controller.ItemsSource.Cast<SegmentItemViewModel>().ToArray();
             SegmentItemViewModel segment = segments[e.Position];
 
+            // Must run first: the list still shows the segment being left.
+            RememberScrollPosition(segment);
+
             ViewModel.SelectedItem = segment;
+            _currentSegment = segment;
 
             var listView = (View == null) ? null : View.FindViewById<BindingPullToRefreshListView>(Resource.Id.list);
             if(listView != null)
             {
-                listView.SetSelectionFromTop(0, 0); //Forcing to scroll up list to first item
+                RestoreScrollPosition(listView, segment);
             }
+        }
+
+        /// <summary>
+        /// Stores where the list stands for the segment being left. A repeated report of the
+        /// current segment stores nothing, so it still sends the list to the first item.
+        /// </summary>
+        private void RememberScrollPosition(SegmentItemViewModel nextSegment)
+        {
+            if (_currentSegment == null || _currentSegment == nextSegment)
+            {
+                return;
+            }
+
+            var listView = (View == null) ? null : View.FindViewById<BindingPullToRefreshListView>(Resource.Id.list);
+            var firstRow = (listView == null) ? null : listView.GetChildAt(0);
+            if (firstRow != null)
+            {
+                _scrollPositions[_currentSegment] = new ScrollPosition
+                {
+                    Row = listView.FirstVisiblePosition,
+                    // SetSelectionFromTop measures from inside the list padding
+                    Offset = firstRow.Top - listView.ListPaddingTop
+                };
+            }
+        }
+
+        private void RestoreScrollPosition(BindingPullToRefreshListView listView, SegmentItemViewModel segment)
+        {
+            ScrollPosition position;
+            if (segment != null && _scrollPositions.TryGetValue(segment, out position))
+            {
+                _scrollPositions.Remove(segment);
+                if (position.Row < listView.Count)
+                {
+                    listView.SetSelectionFromTop(position.Row, position.Offset);
+                    return;
+                }
+            }
+
+            listView.SetSelectionFromTop(0, 0); //Forcing to scroll up list to first item
+        }
+
+        private struct ScrollPosition
+        {
+            public int Row;
+            public int Offset;
         }
 
 		public override void OnPause()
